The private helper that should switch an object and everything under it visible or invisible does not work. It only looks at the object itself, fails on objects without a mesh renderer, and never reaches the children. It should toggle the whole hierarchy.

MakeVisibile is meant to turn the MeshRenderer of an object and all its descendants on or off. It uses go.GetComponents<Transform>(), which returns only the object's own Transform, not its children. So the first loop only touches go's own renderer. It also dereferences GetComponent<MeshRenderer>() without checking it. An empty parent, which is the usual way a model is grouped, throws a NullReferenceException right away. The second loop asks GetComponents<GameObject>(). GameObject is not a Component, so Unity throws an ArgumentException there. The recursion never runs.

Unity lets you enumerate a Transform directly to get its immediate children. So the fix reads go's own MeshRenderer once, and sets enabled only when one exists. It then walks foreach over go.transform and recurses on each child.gameObject. That keeps the method's recursive shape and its signature and Debug.Log line. I considered GetComponentsInChildren<MeshRenderer>(), which would flatten this into one loop. But it skips inactive objects by default, and it drops the recursive structure the method already has. I also keep MeshRenderer rather than widening to Renderer, because other renderer types are not what this helper was written for.

Take go with a MeshRenderer and two mesh children. Today go's renderer is set, then the GetComponents<GameObject> call throws, and neither child changes. With the fix, all three renderers end up with enabled equal to vis. For an empty parent holding one mesh child, today the call fails with a NullReferenceException before anything changes. With the fix the parent is skipped and the child's renderer is set. A leaf with no renderer and no children simply does nothing.

The public visibility commands still scale objects to 1 or 0, and nothing in them changes. As far as I can tell, nothing in the command path calls this helper yet, so callers see no difference. I am adding a summary comment so the intended behaviour is written down. A test should build a small hierarchy with a renderer-less root, call the helper with false and then true, and check every descendant's MeshRenderer.enabled.

@@ -43,14 +43,18 @@
 		go.transform.localScale = new Vector3(scale,scale,scale);
 	}
 
+	/// <summary>
+	/// Turns the MeshRenderer of go and of every object below it on or off. Objects without a
+	/// MeshRenderer are skipped, but their children are still visited.
+	/// </summary>
 	void MakeVisibile(GameObject go, bool vis){
 		Debug.Log ("SD");
-		foreach (Transform child in go.GetComponents<Transform> ()) {
-			child.GetComponent<MeshRenderer> ().enabled = vis;
-		}
+		MeshRenderer meshRenderer = go.GetComponent<MeshRenderer> ();
+		if (meshRenderer != null)
+			meshRenderer.enabled = vis;
 
-		foreach (GameObject child in go.GetComponents<GameObject> ()) {
-			MakeVisibile(child,vis);
+		foreach (Transform child in go.transform) {
+			MakeVisibile(child.gameObject,vis);
 		}
 
 	}
